When a trainer runs a circuit, cargarEjercicioClienteDia does not walk it properly. In a circuit of four exercises it jumps back to the first after the second, so the rest never come up. After the last one it sometimes restarts the circuit and sometimes leaves it, depending on what comes later in the day. Each circuit should be shown in order and, after its last exercise, always restart with nextEnable set. nextCircuito should mark only the circuit's last exercise. A one-exercise circuit should move on like an ordinary exercise. Calls with circuito 0 must keep their results.

The choice of the next exercise depends on circuito, on contador, which stands at the current exercise, and on posicion, which may already hold the first exercise of the same circuit seen earlier in the day. When circuito is above zero, the code must decide between going one step forward and going back to that remembered start. That decision is where it goes wrong.

The present test compares the circuit at contador + 1 with the circuit at contador + 2, or asks whether contador + 1 is the last index. Neither half looks at the circuit the client is in. What the test really answers is whether the following exercise closes its own block, whichever block that is. The code then uses the answer to choose the exercise to return, which is a different question.

Take circuits [0,2,2,2,2,0] with ids [10,20,30,40,50,60], current 30 and circuito 2. Here contador is 2 and posicion is 1, because 20 was remembered on the way. Index 3 is not the last, and indexes 3 and 4 both hold circuit 2, so nextCircuito stays false. As posicion is not -1, the code keeps it and sets nextEnable, so 20 comes back. The trainer alternates between 20 and 30, and following the returned exercises never reaches 40 or 50. The comment in that branch even describes this case as expected.

The other end of the circuit is just as unreliable. With circuits [0,2,2,2,0] and current 40 at index 3, the following index 4 is the last of the day, so nextCircuito is set and 50 is returned, although 50 belongs to no circuit. Put one more ordinary exercise at the end and the same position gives the opposite result: indexes 4 and 5 both hold 0, the comparison finds them equal, and the circuit goes back to its start. What happens after a circuit should not hang on how many ordinary exercises follow it.

I need one rule for the end of a circuit, and the code already points to it. When the circuit closes the day, the inner else returns the first exercise with nextEnable set. When two exercises sharing a value follow the circuit, the result is the same. Going back to the start is therefore the behaviour to make uniform, and moving on by itself is the accident. A circuit is also meant to be repeated, so restarting it is the natural default.

That needs a way out, and there is one: a call with circuito 0 takes the outer else, which simply returns contador + 1. The page script probably sends 0 when the trainer chooses to leave, since days that end in a circuit already have to be left somehow. I still have to check that in the page before relying on it, because a circuit followed by a single exercise now also waits for that choice instead of moving on alone.

The question to ask at each step is whether the exercise at a given index belongs to the circuit in course. I put it in a small private helper, perteneceACircuito, which takes the day's list, the index and circuito. It answers false for a circuit of 0 or less, and false for an index past the end of the list. With that bound inside it, contador + 1 and contador + 2 can both be asked about without the short-circuit ordering the present condition leans on.

Three branches then cover everything. If the following exercise belongs to the circuit, posicion becomes contador + 1, and nextCircuito is true exactly when the one after it does not belong. Otherwise, if posicion already holds a start, the circuit has just closed, and that start is returned with nextEnable. Otherwise the day moves on, as it does outside a circuit.

Running the first example again, current 30 now finds index 3 in circuit 2, and index 4 as well, so 40 is returned with both flags at 0. Current 40 returns 50 with nextCircuito at 1, because index 5 is outside the circuit. Current 50 finds index 5 outside, posicion is 1, and 20 comes back with nextEnable at 1. In the [0,2,2,2,0] day, current 40 now returns 20 with nextEnable instead of 50 with nextCircuito.

I considered only swapping the indexes in the old condition, comparing contador with contador + 1. That would not fix the jump after the second exercise, and nextCircuito still has to look one place further to say that the returned exercise is the last of its circuit. The old code runs both meanings through one variable, and keeping that would leave the same trap for the next reader. Separate branches, each with one meaning, are shorter and easier to check against an example day.

A circuit with a single exercise deserves care. No start has been remembered, because the only member is the current one, and the following exercise does not belong, so the call reaches the last branch. It moves on instead of repeating itself. The flags shift slightly here: with circuits [0,2,0] and current index 1, the present code returns index 2 with nextCircuito set, and the new branches leave it at 0. If another circuit follows, nextEnable is now set, as it already is when coming from an ordinary exercise.

The index in that last branch remains safe. Its comment says the last-exercise case has already returned, and that holds for posicion at -1, which is the only way into the branch now. For circuito 0 the helper never says yes, so nothing is remembered and neither of the first two branches can run. Those calls keep returning contador + 1, with nextEnable depending only on the circuit found there.

The search for the start uses the same helper, with the same meaning as the condition it replaces: the circuit must be above zero and equal to circuito. It still remembers the first such exercise of the day. The reply keeps its field order and its "1" or "0" flags, so the page reads it the same way. The summary's example does have to change, because it states that 50 follows 40 in circuit 2, and the comment on posicion should say that it holds the start for a while.

A test should walk whole circuits and not single steps: two, three and four members, followed by nothing, by one ordinary exercise, by two, and by another circuit. At each step it should pin the returned id and both flags, then repeat the closing step with circuito 0 to show the way out. The one-exercise circuit needs its own case. The existing test of guardarRegistroEntrenamiento expects an empty string after storing a result, and nothing here touches that method.

@@ -3,8 +3,9 @@
  * cargarDatosEjercicio reads the client, routine, day and exercise from the query string, works
  * out how long the client has been in since the latest entry, and fills the public properties with
  * the chosen exercise's video path, title and counts. The static web methods serve later calls
- * without a postback: cargarEjercicioClienteDia picks the exercise that follows the last id in a
- * comma-separated list, cargarTips and cargarTipoMedicionEjercicio return details of one exercise,
+ * without a postback: cargarEjercicioClienteDia picks the exercise to show after the last id in a
+ * comma-separated list, repeating a circuit from its start once its last exercise is done,
+ * cargarTips and cargarTipoMedicionEjercicio return details of one exercise,
  * and guardarRegistroEntrenamiento stores a result. Every web method returns null when there is no
  * "Empleado" session.
  */
@@ -208,9 +209,12 @@
         /// circuito is the current exercise's circuit, 0 meaning none. Returns "OK" when nothing
         /// follows. Otherwise it returns eleven fields joined by "!!!": video path, title, series,
         /// repetitions, time, observations, rest, id, circuit, then nextEnable and nextCircuito as
-        /// "1" or "0". Example: with circuits [0,2,2,2,0], ids [10,20,30,40,50] and current 40 in
-        /// circuit 2, index 1 is remembered as the circuit start. At index 3 the next exercise is
-        /// the last, so nextCircuito is set and 50 is returned.
+        /// "1" or "0". nextCircuito marks the exercise that closes the circuit in course, and
+        /// nextEnable marks a return to the circuit's start or, when moving on, an exercise that
+        /// belongs to a circuit. Example: with circuits [0,2,2,2,2,0] and ids
+        /// [10,20,30,40,50,60], circuit 2 runs 20, 30, 40, 50 and then 20 again; 50 comes with
+        /// nextCircuito and the repeated 20 with nextEnable. With current 50 and circuito 0 the
+        /// circuit is left and 60 is returned.
         /// </summary>
         [WebMethod]
         public static string cargarEjercicioClienteDia(string strRutina, string strDia, string strEjercicios, int circuito)
@@ -233,7 +237,8 @@
             String[] strEje = strEjercicios.Split(",".ToCharArray());
             bool nextEnable = false;
             bool nextCircuito = false;
-            // posicion is the index to return, and -1 means none has been chosen yet.
+            // posicion is the index to return, and -1 means none has been chosen yet. Until the
+            // current exercise is reached it holds the first exercise of the circuit, if seen.
             int posicion = -1;
             int contador = 0;
 
@@ -253,55 +258,26 @@
                     {
                         return "OK";
                     }
-                    if (circuito > 0)
+                    if (perteneceACircuito(listRutinaEjercicioClienteFoto, contador + 1, circuito))
                     {
-                        //busco el siguiente
-                        if (contador != listRutinaEjercicioClienteFoto.Count - 1)
-                        {
-                            // Checks whether the following exercise is the last of the day, or
-                            // whether its circuit differs from the one after it. The first test
-                            // short-circuits the second, so contador + 2 is only read while it
-                            // lies inside the list.
-                            if ((contador + 1 == listRutinaEjercicioClienteFoto.Count - 1) || listRutinaEjercicioClienteFoto[contador + 1].rutina.intCircuito != listRutinaEjercicioClienteFoto[contador + 2].rutina.intCircuito)
-                            {
-                                nextCircuito = true;
-                            }
-
-                            if (nextCircuito)
-                            {
-                                posicion = contador + 1;
-                            }
-                            else
-                            {
-                                // The following exercise shares its circuit with the one after it,
-                                // and a circuit start was found earlier. In that case posicion
-                                // keeps that first index and nextEnable is set: with circuits
-                                // [0,2,2,2,2,0] and current index 2, index 1 is returned.
-                                if (posicion != -1)
-                                {
-                                    // por fuera del circuito
-                                    nextEnable = true;
-                                }
-                                else
-                                {
-                                    posicion = contador + 1;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The current exercise is last, but the return above did not fire, so
-                            // posicion already points at the circuit's first exercise, which is
-                            // returned with nextEnable set.
-                            nextEnable = true;
-                        }
+                        // The circuit goes on, so its exercises are shown in order. nextCircuito
+                        // marks that the returned one is the last of the circuit.
+                        posicion = contador + 1;
+                        nextCircuito = !perteneceACircuito(listRutinaEjercicioClienteFoto, contador + 2, circuito);
+                    }
+                    else if (posicion != -1)
+                    {
+                        // The current exercise closes the circuit, and posicion already points at
+                        // the circuit's first exercise, which is returned with nextEnable set. The
+                        // circuit is left by calling with circuito 0.
+                        nextEnable = true;
                     }
                     else
                     {
-                        // Outside a circuit posicion is still -1 here, because the search below
-                        // only matches circuits above 0, and the last-exercise case has already
-                        // returned. So contador + 1 is in range. nextEnable marks that the next
-                        // exercise belongs to a circuit.
+                        // Outside a circuit, or in a circuit of a single exercise, posicion is
+                        // still -1 here, and the last-exercise case has already returned. So
+                        // contador + 1 is in range. nextEnable marks that the next exercise
+                        // belongs to a circuit.
                         posicion = contador + 1;
                         if (listRutinaEjercicioClienteFoto[posicion].rutina.intCircuito > 0)
                         {
@@ -315,9 +291,9 @@
                 else
                 {
                     // Before the current exercise is reached, remembers the first exercise that
-                    // shares the current non-zero circuit; the branches that keep posicion return
-                    // it.
-                    if (posicion == -1 && (ejercicio.rutina.intCircuito > 0 && ejercicio.rutina.intCircuito == circuito))
+                    // shares the current non-zero circuit, so that the circuit can start again
+                    // from it.
+                    if (posicion == -1 && perteneceACircuito(listRutinaEjercicioClienteFoto, contador, circuito))
                     {
                         posicion = contador;
                     }
@@ -352,6 +328,20 @@
 
         }
 
+
+        /// <summary>
+        /// Tells whether the exercise at indice belongs to the given circuit. It is false for
+        /// circuit 0, which means none, and for an index past the end of the day's list.
+        /// </summary>
+        private static bool perteneceACircuito(List<RutinaEjercicioClienteBll.ResultadoRutinaEjercicioClienteFoto> lista, int indice, int circuito)
+        {
+            if (circuito <= 0 || indice >= lista.Count)
+            {
+                return false;
+            }
+
+            return lista[indice].rutina.intCircuito == circuito;
+        }
 
         /// <summary>
         /// Takes the last id in strEjercicio and returns its tipoMedicion column from the first row
